Validation of a trunk-line order request only checks that the eight mandatory fields are filled in. A negative piece count or weight passes, and so does a business-unit code that is not one of the four documented ones, so a bad order is accepted and the mistake surfaces later. The mandatory-field messages are also the framework's generic text. Such orders should be refused during validation, together with any missing mandatory fields, with Chinese messages that name the offending field. Zero quantities and a blank business unit must stay acceptable, and the request format must not change.

The request entity relies on data annotations for its checks, and the only validation annotation on the members I am touching is [Required]. It sits on PLAN_SP_ID, PLAN_TM_ID and the province, city and county of both addresses. PACKAGE_COUNT, WEIGHT, NET_WEIGHT and DOMAIN_NAME carry nothing but [DataMember], which describes serialization and says nothing about which values make sense. So a validator that walks this object has no opinion on the quantities or the business unit at all.

That matters because these four values probably feed pricing and routing further on. The comment on PACKAGE_COUNT calls it the billed piece count, and the comment on DOMAIN_NAME lists exactly four codes. The knowledge of what is valid is already written down, but only as prose. A sender who mistypes a code learns nothing at the point where the mistake is cheapest to correct.

It is tempting to think [DataMember(IsRequired = true)] already covers part of this, but the class has no [DataContract], so the serializers that look at that flag ignore it here. Adding [DataContract] would switch the flag on and change how requests are read, which is a change to the wire behaviour I do not want. The enforcement has to stay with the validation attributes, which leave the format alone.

Take an order with all mandatory fields filled, WEIGHT of -12.5 and DOMAIN_NAME of "ZVIPP". Under the present lines validation finds nothing wrong, because no rule looks at either member. Under the new lines it yields two errors: one saying 运单总重量：货运计重（WEIGHT）不能小于 0, and one for DOMAIN_NAME that lists the accepted codes. With WEIGHT at 12.5 and DOMAIN_NAME at "ZVIP", the same order passes before and after.

The first design question is where the rules live. Implementing IValidatableObject on the entity would put them in one method, but the standard Validator runs that method only once the property-level checks have all succeeded. An order missing SRC_CITY and carrying a negative weight would then be refused twice in a row, with a different reason each time. Property attributes are evaluated alongside [Required], so the sender gets every complaint in one answer.

The second question is whether the built-in attributes suffice. [Range] on a decimal wants either double bounds or a type plus two strings, and in both forms it demands an upper limit. Nothing here states a maximum weight or count, and I do not want to invent one. A small attribute that compares the decimal with zero says precisely what is meant, and its default message stays sensible if someone uses it without overriding the text.

For DOMAIN_NAME a [RegularExpression] would work, but the codes would then exist in the pattern, in the message and in the comment, with three chances to drift apart. I prefer to hold them once as constants in a small static class, build both the membership test and the message from the same array, and let the attribute delegate to it. Code that needs to compare against a business unit can use the constants too.

Zero has to remain legal. The quantities are plain decimal properties, not nullable ones, so a member that is absent from the request arrives as 0 and cannot be told apart from an explicit 0. None of the three is marked mandatory. Refusing zero would quietly turn optional fields into required ones, so the boundary is "not less than zero", and the remarks on the entity record why.

DOMAIN_NAME is optional for the same reason: it has no [Required]. Null, an empty string and a string of spaces all count as not supplied and pass. Anything else must match exactly, including case, because the value is handed on as it was received; accepting "zvip" without rewriting it would only move the surprise to whatever compares it later. I would rather say so up front than have a DTO alter its own input.

There are rules I deliberately leave out. A positive piece count without a unit looks odd, and one could expect some relation between the freight weight and the precise weight, but nothing in the lines says that either is an error, and rounding could push the two weights apart in either direction. Enforcing a guess would refuse orders that are fine today, so I stop at what the comments state or plain sense dictates.

The mandatory fields keep their rule: [Required] still refuses null, empty and blank strings for the same eight members. Only the text changes. An order without SRC_CITY currently produces the framework's generic sentence around the property name, in English with the default resources. Afterwards it reads 发件人地址：市（SRC_CITY）不能为空. I keep the field code in brackets because an integrator needs it to find the member, while the label helps whoever reads the response.

That new text is visible to callers, as are the new refusals. Anyone matching on the old sentence would notice, though matching on the member name keeps working since the errors still attach to the same properties. Whether negative amounts are used anywhere as a reversal still has to be checked with the people who run the interface; for a trunk-line order described by count and weight it seems improbable.

Property names, types and the existing [DataMember] markings are untouched, and no public property is added to the entity, so a serializer sees the same shape as before. The supporting types stand beside the entity rather than inside it. The one import needed is System, for Array and AttributeUsage. Both attributes cast the value directly, so putting one on a property of the wrong type fails loudly at the first validation instead of reporting a misleading error.

A test should run the standard Validator over a complete order with all properties checked, then vary one member at a time. Each quantity deserves -0.01, 0 and a positive value; DOMAIN_NAME deserves the four codes, null, spaces, a lower-case code and an unknown one. One more case should combine a missing SRC_CITY with a negative NET_WEIGHT and expect both errors in a single run, since that is the reason for choosing attributes over a method on the entity.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -21,12 +22,17 @@
 	/// <summary>
 	/// 干线接口请求实体
 	/// </summary>
+	/// <remarks>
+	/// 校验规则：必填项不能为空；件数和重量不能小于 0；
+	/// DOMAIN_NAME 可不填，填写时必须是 SOLSARA_DomainNames 中的代码。
+	/// 件数和重量未传时为 0，因此 0 视为合法。
+	/// </remarks>
 	public class SOLSARA_InvoiceOrderInfo
 	{
         /// <summary>
         /// 运力完工单标识
         /// </summary>
-		[Required]
+		[Required(ErrorMessage = "运力完工单标识（PLAN_SP_ID）不能为空")]
 		[DataMember(IsRequired = true)]
 		public string PLAN_SP_ID { get; set; }	
 		
@@ -39,7 +45,7 @@
 		/// <summary>
 		/// 运力完工订单后运力派件标识
 		/// </summary>
-		[Required]
+		[Required(ErrorMessage = "运力完工订单后运力派件标识（PLAN_TM_ID）不能为空")]
 		[DataMember(IsRequired = true)]
 		public string PLAN_TM_ID { get; set; }
 
@@ -52,21 +58,21 @@
 		/// <summary>
 		/// 发件人地址：省
 		/// </summary>
-		[Required]
+		[Required(ErrorMessage = "发件人地址：省（SRC_PROVINCE）不能为空")]
 		[DataMember(IsRequired = true)]
 		public string SRC_PROVINCE { get; set; }
 		
 		/// <summary>
 		/// 发件人地址：市
 		/// </summary>
-		[Required]
+		[Required(ErrorMessage = "发件人地址：市（SRC_CITY）不能为空")]
 		[DataMember(IsRequired = true)]
 		public string SRC_CITY { get; set; }
 		
 		/// <summary>
 		/// 发件人地址：区
 		/// </summary>
-		[Required]
+		[Required(ErrorMessage = "发件人地址：区（SRC_COUNTY_ID）不能为空")]
 		[DataMember(IsRequired = true)]
 		public string SRC_COUNTY_ID { get; set; }
 
@@ -97,21 +103,21 @@
 		/// <summary>
 		/// 收件人地址：省
 		/// </summary>
-		[Required]
+		[Required(ErrorMessage = "收件人地址：省（DEST_PROVINCE）不能为空")]
 		[DataMember(IsRequired = true)]
 		public string DEST_PROVINCE { get; set; }
 
 		/// <summary>
 		/// 收件人地址：市
 		/// </summary>
-		[Required]
+		[Required(ErrorMessage = "收件人地址：市（DEST_CITY）不能为空")]
 		[DataMember(IsRequired = true)]
 		public string DEST_CITY { get; set; }
 
 		/// <summary>
 		/// 收件人地址：区
 		/// </summary>
-		[Required]
+		[Required(ErrorMessage = "收件人地址：区（DEST_COUNTY_ID）不能为空")]
 		[DataMember(IsRequired = true)]
 		public string DEST_COUNTY_ID { get; set; }
 
@@ -143,18 +149,21 @@
 		/// 计费件数（统一体积重量标准后） 
 		/// </summary>
 		[DataMember]
+		[SOLSARA_NonNegative(ErrorMessage = "计费件数（PACKAGE_COUNT）不能小于 0")]
         public decimal PACKAGE_COUNT { get; set; }
 		
 		/// <summary>
 		/// 运单总重量（货运计重）
 		/// </summary>
 		[DataMember]
+		[SOLSARA_NonNegative(ErrorMessage = "运单总重量：货运计重（WEIGHT）不能小于 0")]
 		public decimal WEIGHT { get; set; }
 
 		/// <summary>
 		/// 运单总重量（精确）
 		/// </summary>
 		[DataMember]
+		[SOLSARA_NonNegative(ErrorMessage = "运单总重量：精确（NET_WEIGHT）不能小于 0")]
 		public decimal NET_WEIGHT { get; set; }
 		
 		/// <summary>
@@ -167,6 +176,7 @@
 		/// 事业部，综合件：NEC，特快件 ZVIP，国际件 I,直营路区收派件 ZREG
 		/// </summary>
 		[DataMember]
+		[SOLSARA_DomainName]
 		public string DOMAIN_NAME { get; set; }
 		
 		/// <summary>
@@ -211,4 +221,104 @@
 		[DataMember]
 		public string CUSTOMER_NAME { get; set; }
 	}
+
+	/// <summary>
+	/// 事业部代码，即 SOLSARA_InvoiceOrderInfo.DOMAIN_NAME 的可选值
+	/// </summary>
+	public static class SOLSARA_DomainNames
+	{
+		/// <summary>
+		/// 综合件
+		/// </summary>
+		public const string COMPREHENSIVE = "NEC";
+
+		/// <summary>
+		/// 特快件
+		/// </summary>
+		public const string EXPRESS = "ZVIP";
+
+		/// <summary>
+		/// 国际件
+		/// </summary>
+		public const string INTERNATIONAL = "I";
+
+		/// <summary>
+		/// 直营路区收派件
+		/// </summary>
+		public const string DIRECT_REGION = "ZREG";
+
+		/// <summary>
+		/// 全部代码，校验和提示信息共用
+		/// </summary>
+		private static readonly string[] Codes =
+		{
+			COMPREHENSIVE,
+			EXPRESS,
+			INTERNATIONAL,
+			DIRECT_REGION
+		};
+
+		/// <summary>
+		/// 是否为已知的事业部代码（区分大小写）
+		/// </summary>
+		public static bool IsKnown(string code)
+		{
+			return Array.IndexOf(Codes, code) >= 0;
+		}
+
+		/// <summary>
+		/// 全部代码的文字清单，用于提示信息
+		/// </summary>
+		public static string Describe()
+		{
+			return string.Join("、", Codes);
+		}
+	}
+
+	/// <summary>
+	/// 校验事业部代码，只用于 string 属性；未填写时视为合法
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class SOLSARA_DomainNameAttribute : ValidationAttribute
+	{
+		/// <summary>
+		/// 默认提示信息列出全部可选代码
+		/// </summary>
+		public SOLSARA_DomainNameAttribute()
+			: base("事业部（{0}）只能是 " + SOLSARA_DomainNames.Describe() + " 之一")
+		{
+		}
+
+		/// <summary>
+		/// 空值、空白或已知代码通过校验
+		/// </summary>
+		public override bool IsValid(object value)
+		{
+			var code = (string)value;
+			return string.IsNullOrWhiteSpace(code) || SOLSARA_DomainNames.IsKnown(code);
+		}
+	}
+
+	/// <summary>
+	/// 校验数量不为负，只用于 decimal 属性；0 视为合法
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class SOLSARA_NonNegativeAttribute : ValidationAttribute
+	{
+		/// <summary>
+		/// 默认提示信息，可用 ErrorMessage 覆盖
+		/// </summary>
+		public SOLSARA_NonNegativeAttribute()
+			: base("{0} 不能小于 0")
+		{
+		}
+
+		/// <summary>
+		/// 空值或不小于 0 的数量通过校验
+		/// </summary>
+		public override bool IsValid(object value)
+		{
+			return value == null || (decimal)value >= 0;
+		}
+	}
 }
